The registry tests delete the machine's own settings. Cleanup removes the four Edge integration values from both hives, and the `ProductName` value under the Windows NT `CurrentVersion` key. Removing them is right when a test wrote them. But if the machine already had its own Edge policy or product name, that value is gone after the tests run. Any later program reading it gets nothing back.

The tests should still start from an empty state. Afterwards they should put back whatever was there before, with the same type. A test should show that restoring works.

Today the constructor calls `Dispose`, and `Dispose` is the only cleanup. It opens the Edge policy key in the current-user and local-machine hives and deletes four values: `InternetExplorerIntegrationLevel`, `InternetExplorerIntegrationSiteList`, `InternetExplorerIntegrationCloudSiteList` and `SendIntranetToInternetExplorer`. It then deletes `ProductName` under `SOFTWARE\Microsoft\Windows NT\CurrentVersion`.

Every deletion is unconditional, so it does not care where the value came from. On a managed machine that sets the integration level by policy, running the suite once removes that policy. `ProductName` is worse, because Windows writes it and other programs read it. Around the `GetOSWithEdition` test it is first deleted, then written as "Test Edition", and then deleted outright.

The cause is that the fixture has a single notion of "clean", which is "absent". I want two phases instead. The constructor records every one of those values that exists, then clears them so each test sees the same empty start. `Dispose` clears again and writes the recorded values back.

To keep this readable I split the current `Dispose` body into a private static `Clean` method. Both the constructor and `Dispose` call it. The four Edge names move into a static array, `EdgeValueNames`, so the recording loop and the deleting loop cannot drift apart.

Recording happens in a `Save` helper that takes the hive, the key path and the value name. It opens the key read-only and reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is kept as written rather than with its variables resolved. It also stores `GetValueKind` alongside the data. The type matters because `Set` relies on `SetValue`'s inference: an int becomes a DWORD and a string becomes a string value.

`IsIEModeConfigured_FalseWithoutTheThreeValues` depends on exactly that distinction, since it writes "abc" where a number is expected. Restoring with the three-argument `SetValue(name, data, kind)` keeps the original type rather than whatever inference would choose for the boxed object. The saved entries live in a small private `SavedValue` class with hive, key path, name, data and kind. A tuple would work, but named fields make the restore loop easier to read.

I considered another approach: read values on demand and compare them at the end. I also considered leaving the hives alone and having `NativeWrapper` read from a configurable root. The second would need changes outside this file, and the tests exist to exercise the real registry path. A snapshot taken in the constructor is the smallest change that fixes the loss, and it stays entirely inside the fixture.

One edge case comes from the existing comment. It says cleaning up first removes values left by an earlier run that stopped before `Dispose`. With snapshots, such leftovers would be recorded as if they were the machine's own and restored every time.

For the Edge values I accept this. An interrupted run has already lost the real originals, and one manual cleanup fixes it. For `ProductName` the leftover is recognizable, because the only value the tests ever write there is the literal "Test Edition". I lift that string into a `TestProductName` constant. `GetOSWithEdition_ReadsProductNameWhenWmiFails` uses the constant for both its write and its assertion. `Save` skips a `ProductName` equal to it, so a crashed run does not plant "Test Edition" permanently. I check the name as well as the data, so no Edge value is ever filtered by accident. The constructor comment about cleaning first is no longer accurate and needs rewording to match.

Here is the product name case. Suppose `ProductName` holds "Windows 10 Pro" before the suite runs. Under the present lines, after `GetOSWithEdition_ReadsProductNameWhenWmiFails` finishes, `Dispose` deletes it and the key has no `ProductName` at all. With the new lines, the constructor records "Windows 10 Pro" with kind String and then clears it. The test writes and reads back "Test Edition". `Dispose` deletes that and writes "Windows 10 Pro" back as a String.

Here is a policy case. Say the local-machine hive holds `InternetExplorerIntegrationLevel` = 1 as a DWORD. `GetIEModeConfig_PrefersMachineWideValues` overwrites it with 1 and leaves cleanup to `Dispose`. Today `Dispose` simply deletes the value. Afterwards the snapshot puts back DWORD 1.

Ordering inside `Dispose` matters: clear first, then restore. If a test created a value that did not exist before, it is removed and nothing is written in its place. If a value did exist, the clearing step removes the test's version and the restore loop puts the original back. Restoring uses `CreateSubKey`, because `Clean` only deletes values and not keys. That call opens the key when it exists and creates it otherwise. `Set` already relies on the same behavior.

The new test needs to pin down the restore without touching real machine data. Inside a running fixture the hives are already clean. So the test writes `InternetExplorerIntegrationLevel` = 0 into local machine, then opens a second `RegistryTests` in a `using` block. That inner fixture records the 0 as pre-existing and clears it, and the test asserts the value is gone while the inner fixture is alive. After the inner fixture is disposed, the test asserts that the value reads back as 0 with kind `DWord`. That covers both the clearing and the type-preserving restore.

The outer fixture then cleans the 0 away. It does not restore it, because the outer snapshot was taken before the test wrote anything. The test stays in the "Registry" collection, so no other test can run between the writes. I need `System.Collections.Generic` for the list of saved values. No name that other code could use changes: `Dispose` keeps its signature, and the existing tests keep their names and assertions.

@@ -6,6 +6,7 @@
  * they are grouped into one collection.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Xunit;
 
@@ -20,15 +21,47 @@
     {
         private const string EdgeKey = @"SOFTWARE\Policies\Microsoft\Edge";
         private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string TestProductName = "Test Edition";
+        private static readonly string[] EdgeValueNames =
+        {
+            "InternetExplorerIntegrationLevel",
+            "InternetExplorerIntegrationSiteList",
+            "InternetExplorerIntegrationCloudSiteList",
+            "SendIntranetToInternetExplorer",
+        };
         private readonly NativeWrapper nativeWrapper = new NativeWrapper();
+        private readonly List<SavedValue> savedValues = new List<SavedValue>();
 
         public RegistryTests()
         {
-            // Cleaning up first removes values left by an earlier run that stopped before Dispose.
-            Dispose();
+            // Values already present on the machine are recorded first, so Dispose can put them
+            // back instead of leaving the machine without its own policy or product name.
+            foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                foreach (var name in EdgeValueNames)
+                {
+                    Save(hive, EdgeKey, name);
+                }
+            }
+            Save(Registry.LocalMachine, CurrentVersionKey, "ProductName");
+            // Cleaning up then gives every test the same empty starting point.
+            Clean();
         }
 
         public void Dispose()
+        {
+            Clean();
+            // Values recorded by the constructor are written back with their original type.
+            foreach (var saved in savedValues)
+            {
+                using (var key = saved.Hive.CreateSubKey(saved.KeyPath))
+                {
+                    key.SetValue(saved.Name, saved.Data, saved.Kind);
+                }
+            }
+        }
+
+        private static void Clean()
         {
             foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
@@ -38,10 +71,10 @@
                 {
                     // Passing false makes DeleteValue a no-op instead of throwing when the value
                     // does not exist.
-                    key?.DeleteValue("InternetExplorerIntegrationLevel", false);
-                    key?.DeleteValue("InternetExplorerIntegrationSiteList", false);
-                    key?.DeleteValue("InternetExplorerIntegrationCloudSiteList", false);
-                    key?.DeleteValue("SendIntranetToInternetExplorer", false);
+                    foreach (var name in EdgeValueNames)
+                    {
+                        key?.DeleteValue(name, false);
+                    }
                 }
             }
             using (var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey, true))
@@ -49,6 +82,39 @@
                 // Removes the value written by the GetOSWithEdition test.
                 key?.DeleteValue("ProductName", false);
             }
+        }
+
+        private void Save(RegistryKey hive, string keyPath, string name)
+        {
+            using (var key = hive.OpenSubKey(keyPath))
+            {
+                // DoNotExpandEnvironmentNames keeps an expandable string as written, so it is
+                // restored unchanged.
+                var data = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // A product name equal to the test's own value is a leftover from a run that
+                // stopped before Dispose, not a value of the machine.
+                if (data == null || (name == "ProductName" && TestProductName.Equals(data)))
+                {
+                    return;
+                }
+                savedValues.Add(new SavedValue
+                {
+                    Hive = hive,
+                    KeyPath = keyPath,
+                    Name = name,
+                    Data = data,
+                    Kind = key.GetValueKind(name),
+                });
+            }
+        }
+
+        private sealed class SavedValue
+        {
+            public RegistryKey Hive;
+            public string KeyPath;
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
         }
 
         private static void Set(RegistryKey hive, string name, object value)
@@ -114,15 +180,37 @@
         }
 
         [Fact]
+        public void Dispose_RestoresValuesPresentBeforeTheTest()
+        {
+            // A second fixture started on top of this one sees the value as pre-existing: it must
+            // remove it for its own test and put it back, with the same type, when disposed.
+            Set(Registry.LocalMachine, "InternetExplorerIntegrationLevel", 0);
+
+            using (new RegistryTests())
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(EdgeKey))
+                {
+                    Assert.Null(key?.GetValue("InternetExplorerIntegrationLevel"));
+                }
+            }
+
+            using (var key = Registry.LocalMachine.OpenSubKey(EdgeKey))
+            {
+                Assert.Equal(0, key.GetValue("InternetExplorerIntegrationLevel"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("InternetExplorerIntegrationLevel"));
+            }
+        }
+
+        [Fact]
         public void GetOSWithEdition_ReadsProductNameWhenWmiFails()
         {
             // Only the registry value is provided, and the assertion expects that value back.
             using (var key = Registry.LocalMachine.CreateSubKey(CurrentVersionKey))
             {
-                key.SetValue("ProductName", "Test Edition");
-            }
-
-            Assert.Equal("Test Edition", nativeWrapper.GetOSWithEdition());
+                key.SetValue("ProductName", TestProductName);
+            }
+
+            Assert.Equal(TestProductName, nativeWrapper.GetOSWithEdition());
         }
     }
 }
